A save that has been started cannot be called off. If the rewarded video never pays out, the flow keeps listening, and a much later reward still writes the save, into whichever slot was picked last. An old confirmation dialog can push the flow forward in the same way.

Callers should be able to call CancelSave() to drop a pending save, learning from its result whether a save is already being written, and to read IsWaitingForReward and IsSaving. Starting the flow again should also replace the earlier attempt, so its dialogs and reward no longer count. Uninterrupted saves must behave as today.

The flow moves forward through callbacks it hands to dialogs and to the ads manager, and none of those callbacks knows which start it belongs to. OnStartFlow only writes mCurSlotIndex and sets START_SAVE. Whatever an earlier start left behind, an open dialog or a subscribed reward handler, stays alive and acts on the same two fields.

The reward handler is the worst case. Both video branches subscribe SaveGameAfterWatchingRewardVideo, and the comment in the foreground branch already admits that a load may never produce a reward. The handler comes off when a reward arrives, or for a moment when another try subscribes it again. Until then any reward event raised by the ads manager reaches it, including one the player earns for something else.

Take a player who starts a save for index 0 and reaches the foreground load, which gives nothing. The owner then calls OnStartFlow(3) on the same object. mCurSlotIndex is now 3 while the handler from the first attempt is still subscribed. If a reward arrives at that point, the handler calls Save, which passes mCurSlotIndex to SaveGame, so index 3 is written whether or not its own questions have been answered. With the new code OnStartFlow ends the first attempt before it stores 3. The handler is gone, that reward writes nothing, and index 3 goes through its own steps.

Dialogs have the milder form of the same problem. Suppose the overwrite question is open for index 2 on the no-ads branch and the flow is started again with index 0. Pressing the save button on the old dialog sets SHOW_ADS, and the flow carries on for index 0 on the strength of an answer about index 2. Under the new code the first start makes currentAttempt 1 and the second makes it 2. The old dialog still carries 1, so ContinueAttempt leaves the state alone.

That is why I number the attempts instead of only clearing the state. Setting saveGameFlow to NONE on cancel looks sufficient, but an open dialog would set it to SHOW_ADS again as soon as the player answers. A plain cancelled flag has a gap as well: the next start has to reset it, and from then on the stale dialog is trusted again. A counter that only goes up has neither weakness.

Another route is to close the open dialogs on cancel. These lines keep no reference to the sign-in dialog or the ad question, and I would have to check what closing one does to other dialogs, given that the overwrite dialogs set forceCloseAllDialogsWhenClose to false. I prefer to leave the windows to whoever owns the screen and make their answers harmless. After a cancel, a dialog may therefore remain visible, and pressing Yes does nothing to the flow.

The public surface stays small. CancelSave ends the current attempt and returns true when nothing of this flow is being written. It returns false when a save has already been handed to AccountManager, because I know of no way to take that back from here. In that case the completion callback still runs and reports as usual. Cancelling does not itself report a completion, which matches what happens today when the player declines the ad question and nothing is saved.

IsSaving is backed by a count and not by a bool. Nothing in OnStartFlow refuses a new start while a save is running, so two saves can probably overlap, and with a bool the first completion would claim that all is quiet while the second still writes. The count goes up before SaveGame is called, so a callback that runs synchronously still balances. If a completion never arrives, IsSaving stays true, which is the honest answer. The existing isSaveCompleted field keeps its assignment.

I deliberately offer no general busy property. The ad question passes null for the No answer, so the flow is never told that the player declined, and a property claiming to know would go on saying busy afterwards. Waiting for a reward and writing a save are the two phases the flow can observe exactly, so those are the two it exposes.

A time limit on the reward is also tempting, but I do not want one. A video takes an unknown time and the app may well be suspended while it plays, so a limit could discard a reward that the player has really earned. The owner of the screen knows when the player has left, and can decide better. The ad conditions themselves do not move: a save that needs a video today needs one afterwards.

Subscribing and unsubscribing move into a pair of helpers so that the flag and the subscription cannot drift apart. StopWaitingForReward touches the ads manager only while the flag is set, so a first OnStartFlow needs nothing from it that it did not need before. The handler also checks the flag on entry, because another listener could cancel this flow during the same reward event, and a delegate call already under way still reaches handlers that have just been removed. A cancel does not stop a foreground load; a video may still appear, and its reward is then ignored by this flow.

The save dialog creates the flow with new SaveDataGameFlow(), and that keeps compiling because there is still only the parameterless constructor. Its field is probably typed as the base class, so using CancelSave there needs a reference of the concrete type. Attempts are counted per object, so an owner that creates a fresh flow for each save should cancel the old one before dropping it. That wiring belongs to the caller and is a separate step.

There are two visible differences for callers that adopt nothing: calling OnStartFlow again while a video is pending discards that video's reward for the earlier attempt, and calling it again while a dialog is open makes that dialog's answer count for nothing, even when the slot is the same. I think that is right, since the player is being taken through the questions again. An attempt that runs from start to finish passes every check, because its number never changes on the way.

Tests should pin the two stale cases first: start 0, wait for a reward, start 3, raise the reward, and expect no SaveGame call; then cancel with a dialog open, answer Yes, and expect the flow to stay idle. Beyond those, CancelSave should return true while waiting and false between SaveGame and its callback, with the completion still reported. IsWaitingForReward should drop to false on a reward, and a second reward should not save again. Finally, an ordinary start with one reward should produce exactly one save for the chosen index.

@@ -15,6 +15,32 @@
 
     private bool isSaveCompleted;
 
+    // Goes up each time an attempt starts or is cancelled. Dialog callbacks remember the number
+    // they were created with and do nothing once it is out of date.
+    private int currentAttempt;
+
+    // True exactly while SaveGameAfterWatchingRewardVideo is subscribed to the reward event.
+    private bool isWaitingForReward;
+
+    // A count, because a new attempt may start while an earlier save is still being written.
+    private int savesInProgress;
+
+    /// <summary>
+    /// True while the save is held back until the rewarded video pays out.
+    /// </summary>
+    public bool IsWaitingForReward
+    {
+        get { return isWaitingForReward; }
+    }
+
+    /// <summary>
+    /// True from the moment a save is handed to the account manager until it reports back.
+    /// </summary>
+    public bool IsSaving
+    {
+        get { return savesInProgress > 0; }
+    }
+
     public SaveDataGameFlow()
     {
         saveGameFlow = SaveGameFlow.NONE;
@@ -53,8 +79,61 @@
 
     public override void OnStartFlow(int index)
     {
+        // Dialogs and rewards of an earlier attempt must not act on the new slot.
+        EndCurrentAttempt();
         mCurSlotIndex = index;
         saveGameFlow = SaveGameFlow.START_SAVE;
+    }
+
+    /// <summary>
+    /// Drops the pending save. Dialogs that are still open stay on screen, but their answers no
+    /// longer move the flow, and a reward that arrives later saves nothing. OnCompleteFlow is not
+    /// called for a dropped save.
+    /// </summary>
+    /// <returns>
+    /// False if a save is already being written. That save cannot be stopped and still reports
+    /// its status. True otherwise.
+    /// </returns>
+    public bool CancelSave()
+    {
+        EndCurrentAttempt();
+        return !IsSaving;
+    }
+
+    private void EndCurrentAttempt()
+    {
+        currentAttempt++;
+        saveGameFlow = SaveGameFlow.NONE;
+        StopWaitingForReward();
+    }
+
+    /// <summary>
+    /// Sets the next state on behalf of a dialog, unless the attempt that opened the dialog has
+    /// been cancelled or replaced in the meantime.
+    /// </summary>
+    private void ContinueAttempt(int attempt, SaveGameFlow nextFlow)
+    {
+        if (attempt == currentAttempt)
+        {
+            saveGameFlow = nextFlow;
+        }
+    }
+
+    private void StartWaitingForReward()
+    {
+        // A handler left by an earlier try is taken off first, so one reward saves only once.
+        adsManager.onActionRewardedVideoFyberReceivedRewardEvent -= SaveGameAfterWatchingRewardVideo;
+        adsManager.onActionRewardedVideoFyberReceivedRewardEvent += SaveGameAfterWatchingRewardVideo;
+        isWaitingForReward = true;
+    }
+
+    private void StopWaitingForReward()
+    {
+        if (isWaitingForReward)
+        {
+            adsManager.onActionRewardedVideoFyberReceivedRewardEvent -= SaveGameAfterWatchingRewardVideo;
+            isWaitingForReward = false;
+        }
     }
 
 
@@ -81,13 +160,23 @@
             string content = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_CONTENT_SAVE_WITHOUT_INTERNET");
             string ok = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK");
             string cancel = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL");
+            int attempt = currentAttempt;
             gameManager.CreateYesNoDialog(string.Empty, title, content, ok, cancel, 
-                this.AskForSaveConfirmation, null, true, true, null);
+                (data2) =>
+                {
+                    // This step opens the next dialog itself, so it is checked here.
+                    if (attempt == currentAttempt)
+                    {
+                        AskForSaveConfirmation(data2);
+                    }
+                },
+                null, true, true, null);
         }
         else if (!NetworkManager.Instance.IsConnect)
         {
+            int attempt = currentAttempt;
             gameManager.CreateNoInternetSignInRequiredDialog(
-                (data2) => { saveGameFlow = SaveGameFlow.CHECKING_SIGNIN; }, 
+                (data2) => { ContinueAttempt(attempt, SaveGameFlow.CHECKING_SIGNIN); }, 
                 null,null, true);
         }
         else if (!AccountManager.Instance.IsAuthenticated)
@@ -117,18 +206,27 @@
             string content = string.Format(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_CONTENT_SAVE_CONFIRMATION"), mCurSlotIndex + 1); // content
             string ok = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_SAVE");
             string cancel = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL");
+            // The answer is about this slot only, so it counts for this attempt only.
+            int attempt = currentAttempt;
             // No-ads and under-age accounts skip the ad question and go to SHOW_ADS. There, only
             // no-ads accounts and under-age users in an ad-blocked region save without a video.
             if (AccountManager.Instance.IsNoAdsVersion || AccountManager.Instance.IsUnderAge)
             {
                 var dialog = gameManager.CreateYesNoDialog(userData, title, content, ok, cancel, 
-                    (data2) => { this.saveGameFlow = SaveGameFlow.SHOW_ADS; },
+                    (data2) => { ContinueAttempt(attempt, SaveGameFlow.SHOW_ADS); },
                     null, true, true, null);
                 dialog.forceCloseAllDialogsWhenClose = false;
             }
             else
             {
-                var dialog = gameManager.CreateYesNoDialog(userData, title, content, ok, cancel, AskForAdWatchConfirmation, 
+                var dialog = gameManager.CreateYesNoDialog(userData, title, content, ok, cancel, 
+                    (data2) =>
+                    {
+                        if (attempt == currentAttempt)
+                        {
+                            AskForAdWatchConfirmation(data2);
+                        }
+                    },
                     null, true, true, null);
                 dialog.forceCloseAllDialogsWhenClose = false;
             }
@@ -144,7 +242,8 @@
     }
 
     /// <summary>
-    /// Yes sets SHOW_ADS. No has no callback, so declining leaves the state at NONE and nothing is
+    /// Yes sets SHOW_ADS, unless the attempt has been cancelled or replaced while the dialog was
+    /// open. No has no callback, so declining leaves the state at NONE and nothing is
     /// saved.
     /// </summary>
     private void AskForAdWatchConfirmation(string data)
@@ -155,8 +254,9 @@
         string yes = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_YES");
         string no = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_NO");
             
+        int attempt = currentAttempt;
         gameManager.CreateYesNoDialog(string.Empty, title, content, yes, no, 
-            (data2) => {this.saveGameFlow = SaveGameFlow.SHOW_ADS;},
+            (data2) => { ContinueAttempt(attempt, SaveGameFlow.SHOW_ADS); },
             null, true, true, null);
     }
 
@@ -174,10 +274,9 @@
         {
             PhoenixDebug.Log("#ADS/PHX - REWARD VIDEO LOADED - SHOWING");
             // The handler is added before the video is shown, so the reward event cannot fire
-            // before anyone is listening; one left by an earlier try is taken off first.
+            // before anyone is listening.
             adsManager.skipShowingAdOnResume = true;
-            adsManager.onActionRewardedVideoFyberReceivedRewardEvent -= SaveGameAfterWatchingRewardVideo;
-            adsManager.onActionRewardedVideoFyberReceivedRewardEvent += SaveGameAfterWatchingRewardVideo;
+            StartWaitingForReward();
             adsManager.ShowFyberRewardVideo();
             adsManager.sendAppsFlyerAdViewEvent("successful_view", "save_game");
             // Event will autoFire and SaveGameAfterWatchingRewardVideo will be called
@@ -187,9 +286,8 @@
             PhoenixDebug.Log("#ADS - SAVE - PlayGameScene REWARD VIDEO NOT LOADED, START CALLING IN FOREGROUND");
             adsManager.skipShowingAdOnResume = true;
             // Saving waits for the reward event. If the foreground load never produces a reward,
-            // Save is never called, and the next try replaces this handler instead of adding one.
-            adsManager.onActionRewardedVideoFyberReceivedRewardEvent -= SaveGameAfterWatchingRewardVideo;
-            adsManager.onActionRewardedVideoFyberReceivedRewardEvent += SaveGameAfterWatchingRewardVideo;
+            // Save is never called, and the wait lasts until CancelSave or a new start ends it.
+            StartWaitingForReward();
             adsManager.LoadFyberRewardVideoInForeground();
         }
     }
@@ -204,6 +302,8 @@
         PhoenixDebug.Log("PHX - SAVING");
         GameManager.mLoadingDialog = gameManager.CreateLoadingDialog(string.Empty, MyClasses.MyLocalizationManager.LoadKey("_DIALOG_SAVING"), null);
         GameManager.mLoadingDialog.SetActiveButton(false);
+        // Counted before the call, in case the completion callback runs at once.
+        savesInProgress++;
         AccountManager.Instance.SaveGame(mCurSlotIndex, _OnSaveCompleted);
     }
 
@@ -213,6 +313,7 @@
     /// </summary>
     private void _OnSaveCompleted(bool status)
     {
+        savesInProgress--;
         isSaveCompleted = true;
         if (GameManager.mLoadingDialog != null)
         {
@@ -224,8 +325,14 @@
 
     private void SaveGameAfterWatchingRewardVideo(string obj)
     {
+        // Another listener may have cancelled this flow during the same reward event. The event
+        // still reaches this handler then, but there is nothing left to save.
+        if (!isWaitingForReward)
+        {
+            return;
+        }
         // It unsubscribes first, so a later reward event does not save this slot again.
-        adsManager.onActionRewardedVideoFyberReceivedRewardEvent -= SaveGameAfterWatchingRewardVideo;
+        StopWaitingForReward();
         Save();
     }
 
